When the center accepts an inpatient admission but a later save fails, the self-service machine reports only the failed step and its error. Staff cannot tell from the message that the admission already stands at the center, under which visit number, or which local saves went through. They need this to finish or cancel the registration by hand.

Every failure message after center acceptance should keep its current step title and error, and also state that the center registration succeeded, its 登记流水号, and the saves already completed. Success replies, the order of saves and the Yes/No prompt stay as they are.

By the time the card-data save runs, the center has already answered and Global.pat.mdtrtID holds the visit number from its reply. Everything after that is local recording: the patient insurance store, the platform saves, two discharge audit saves and finally HIS. Each can fail, and each failure path does the same two things: it builds an exception JSON from a fixed title plus whatever text the failed call left in outParam, then returns Exception with it. The existing comment above the platform save even says that the center registration exists when those saves fail, yet that fact never reaches the person reading the message.

The gap is therefore in what is reported, not in the flow. A title such as 云平台保存登记信息 with an error behind it reads like a registration that did not happen. A reader could well try again, although the center already has an open admission. The number needed to look it up or cancel it is sitting in memory at that moment, and so is the knowledge of how far the chain got.

Take a platform save that fails with the text 网络超时, after the card data has been stored and the center has issued number ZY1001. Today the detail passed to setExceptionJson is just 网络超时. With the change it becomes 网络超时；中心登记已成功，登记流水号：ZY1001；已保存：参保信息. The title argument and the code -1 are the same in both cases, so anything that goes by those still sees them.

A second example is the HIS step failing with 患者不存在 when every earlier save worked. The present detail is only 患者不存在. The new one adds the number and lists 参保信息, 云平台登记信息, 云平台登记全量信息, 云平台入院费用核查 and 云平台出院费用核查(默认), joined by 、. That tells staff that only the HIS side is open, which calls for a different repair from a failure at the first platform save.

I considered cancelling the center registration automatically when a later step fails. That is a much bigger decision: the cancel can fail as well, some local stores would already hold the admission, and the card prompt shows that operators are meant to have a say. Letting the chain carry on past failures would change behaviour too. Giving the person accurate information is the smaller step, and it helps whichever recovery the hospital uses.

Six failure branches need the same addition, so I put the wording in one private method, FailAfterRegistration, which takes the title, the error text and the list of completed saves, sets outParam and returns Exception as the branches do now. Writing the sentence out six times would invite the texts to drift apart. The titles stay at the call sites, where they describe the step that failed.

The list of completed saves is a local variable in Process and is handed to the method. AdmissionRegistration is added as an object to a scheduler in IPAdmRegService, and such an object may probably run more than once, so a field would have to be cleared at the start of each run or it would report saves from a previous patient. A local list cannot carry over. It needs System.Collections.Generic, which joins the using lines.

The card-data save needs care because its failure does not always stop the chain. If the operator answers Yes, registration continues without that record, so its name may only go into the list when the call returned 0. I use an else branch for that. A later failure then leaves 参保信息 out, which is true and useful. If the operator answers No, nothing has been saved locally yet, and an empty list is written as 无 so that the sentence does not end in a bare colon.

The error text could be empty when a call fails without explaining itself. In that case the method uses the registration sentence alone and does not begin with a stray separator. The original error otherwise comes first, because it is what a reader looks for and what a narrow screen is most likely to show in full. Since outParam is passed by value as the detail, overwriting the member inside the method does no harm. How the screen renders a longer detail still has to be checked on a machine.

A test should make each of the six steps fail in turn and check that the title is unchanged, that the original error is still there, that the visit number appears, and that the list holds exactly the steps before the failing one. The prompt deserves two cases: No gives 无, while Yes followed by a platform failure also gives 无, because the card data was not stored. A full run should still end with 登记成功 and the same order of saves. The header comment also gets a sentence on the new content, since it describes what outParam holds after a failure.

@@ -4,10 +4,13 @@
  * store, on the insurance platform and in HIS. The patInfo card data is split off first because it
  * is not part of the center message. Any failure after the center call, other than an
  * operator-approved card save failure, stops the chain and leaves an exception JSON in outParam.
+ * That JSON also gives the center visit number and the saves already completed, because the
+ * center registration is not cancelled here.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DordaVik.Business.Core.SelfServiceMachine.Process.InPat
@@ -44,39 +47,46 @@
             // CenterBusiness, read Global.pat.mdtrtID.
             Global.pat.mdtrtID = JsonHelper.getDestValue(jo, "output.result.mdtrt_id");          // 登记流水号
 
+            // Names of the saves completed so far, in order. A later failure reports them together
+            // with the visit number.
+            List<string> savedSteps = new List<string>();
+
             // A failed card-data save shows a Yes/No box. Yes continues the registration, and No
             // stops it with an exception.
             if (hBus.insertPatCurInsuInfo(patInfo.ToString(), out outParam) != 0)
             {
                 if (DialogResult.Yes != MessageBox.Show(outParam, " 是否继续？ ", MessageBoxButtons.YesNo))
                 {
-                    outParam = JsonHelper.setExceptionJson(-1, "插入患者本次就诊用的参保信息，请联系管理员！", outParam).ToString();
-                    return Exception(outParam);
+                    return FailAfterRegistration("插入患者本次就诊用的参保信息，请联系管理员！", outParam, savedSteps);
                 }
+            }
+            else
+            {
+                savedSteps.Add("参保信息");
             }
 
             // 以下保存失败时中心登记已存在
             if (mIS.saveInpatRegisterInfo(richuInpar, jo, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云平台保存登记信息", outParam).ToString();
-                return Exception(outParam);
+                return FailAfterRegistration("云平台保存登记信息", outParam, savedSteps);
             }
+            savedSteps.Add("云平台登记信息");
 
             JObject joArrangement = new JObject();
             joArrangement.Add("output", patInfo["output"]);
             if (mIS.saveMIPatFullInsuInfo(joArrangement, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云平台保存登记全量信息失败", outParam).ToString();
-                return Exception(outParam);
+                return FailAfterRegistration("云平台保存登记全量信息失败", outParam, savedSteps);
             }
+            savedSteps.Add("云平台登记全量信息");
 
             // The two saveDischargeAudit calls differ only in their second argument, 2 and then 3,
             // and in the body they send.
             if (mIS.saveDischargeAudit(3, 2, 0, richuPlatformInpar, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云平台保存费用核查入院登记信息", outParam).ToString();
-                return Exception(outParam);
+                return FailAfterRegistration("云平台保存费用核查入院登记信息", outParam, savedSteps);
             }
+            savedSteps.Add("云平台入院费用核查");
             // 默认出院费用核查信息
             JObject virtualLetBackClone = (JObject)richuPlatformInpar.DeepClone();
             // The discharge copy presets settlement way 01, account use 1 and mid-settlement 0.
@@ -86,19 +96,32 @@
             virtualLetBackClone["input"]["mdtrtinfo"]["mid_setl_flag"] = "0";
             if (mIS.saveDischargeAudit(3, 3, 0, virtualLetBackClone, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云平台保存费用核查出院登记信息(默认)", outParam).ToString();
-                return Exception(outParam);
+                return FailAfterRegistration("云平台保存费用核查出院登记信息(默认)", outParam, savedSteps);
             }
+            savedSteps.Add("云平台出院费用核查(默认)");
 
             if (hIS.returnRegisterInfo(richuInpar, jo, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "HIS平台保存登记信息", outParam).ToString();
-                return Exception(outParam);
+                return FailAfterRegistration("HIS平台保存登记信息", outParam, savedSteps);
             }
 
             // Success is called without an argument so that this reply text stays in outParam.
             outParam = JsonHelper.setIrisReturnValue(0, "登记成功", null).ToString();
             return Success();
         }
+
+        /// <summary>
+        /// 中心登记成功后的步骤失败：异常信息附带登记流水号和已保存的步骤
+        /// </summary>
+        private CallResult FailAfterRegistration(string step, string detail, List<string> savedSteps)
+        {
+            // The center registration still stands at this point, so the text gives staff what
+            // they need to finish or cancel it by hand. The original error comes first.
+            string saved = savedSteps.Count == 0 ? "无" : string.Join("、", savedSteps);
+            string state = "中心登记已成功，登记流水号：" + Global.pat.mdtrtID + "；已保存：" + saved;
+            string message = string.IsNullOrEmpty(detail) ? state : detail + "；" + state;
+            outParam = JsonHelper.setExceptionJson(-1, step, message).ToString();
+            return Exception(outParam);
+        }
     }
 }
